A document product whose unit is misspelled or not among its units silently gets conversion factor 1, exactly like its record unit, so quantities can be wrong unnoticed. Callers need to tell the two apart, for any unit and for the default one, with existing factors and serialized output unchanged.

GetUoMConversionFactor documents three situations that all give 1: a null unit, an unknown unit and the record unit. Only the last is a real factor; the other two are fallbacks. DefaultConversionFactor passes DefaultUnitOfMeasurement to the same method, so a default unit that matches none of the product's units also reads as 1, and nothing on the class says that the lookup missed.

I leave the factor as it is. Throwing on an unknown unit, or returning 0, would be stricter, but existing callers probably rely on the fallback, and documents that load today could start failing. A separate question is safer: HasUnitOfMeasurement answers for any name, and IsDefaultUnitOfMeasurementListed asks it about the default unit, next to the factor it qualifies. Both are opt-in. I keep them on the class and do not touch the interface, since other implementers would then have to follow.

Take UnitsOfMeasurement holding "kg" and "box", with factors 1 and 2.5. Today "kg" gives 1, "box" gives 2.5 and "Box" gives 1, because matching is case-sensitive. Those values stay, but HasUnitOfMeasurement returns true for "kg" and "box" and false for "Box". If DefaultUnitOfMeasurement is "Box", DefaultConversionFactor is still 1 and the new property is false. The check has to match names exactly as the factor lookup does, and List.Contains compares strings the same way IndexOf does. Null returns false, and so does any name while UnitsOfMeasurement is null, since no unit is known then.

Serialization needs care, because SalePositionDTO exposes this type as an XML element. XmlSerializer skips a bool that has only a getter, but Json.NET would write it, so the property carries JsonIgnore. Tests should pin the record unit, an additional unit, a wrong-case name, null and an unset list, check that the default property follows a changed DefaultUnitOfMeasurement, and confirm that the JSON gains no new key.

@@ -87,9 +87,17 @@
         public decimal DefaultConversionFactor { get { return GetUoMConversionFactor(DefaultUnitOfMeasurement); } }
 
         /// <summary>
+        /// False when DefaultConversionFactor is only a fallback, because DefaultUnitOfMeasurement
+        /// is null or not one of the product's units. Kept out of JSON so its shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefaultUnitOfMeasurementListed { get { return HasUnitOfMeasurement(DefaultUnitOfMeasurement); } }
+
+        /// <summary>
         /// Returns the factor at the unit's index. Null, an unknown unit (index -1) and the record
         /// unit (index 0) all give 1. Example: with AdditionalUoM1 at factor 2.5, passing that
         /// unit's name returns 2.5. Matching uses List.IndexOf, so it is exact and case-sensitive.
+        /// HasUnitOfMeasurement tells the record unit's 1 from the fallback.
         /// </summary>
         public decimal GetUoMConversionFactor(String unitOfMeasurement)
         {
@@ -102,6 +110,19 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the unit is one of the product's units, matching names exactly as
+        /// GetUoMConversionFactor does. False for null and while UnitsOfMeasurement is null.
+        /// </summary>
+        public bool HasUnitOfMeasurement(String unitOfMeasurement)
+        {
+            if(unitOfMeasurement==null || UnitsOfMeasurement==null)
+            {
+                return false;
+            }
+            return UnitsOfMeasurement.Contains(unitOfMeasurement);
         }
 
         public List<string> UnitsOfMeasurement { get; set; }
